The test for whether the current node is a backward jump is harder to read than it needs to be: nested conditions and a hand-written search loop express one yes/no question. Simplify it so the rule's entry condition is clear at a glance, with unchanged feedback.

Check starts the inner-jump analysis only when three things hold: the gate type is Jump or Jump_Ext, the node has an identifier, and IsBackwardJumpLabel finds that identifier's VariableName among the known labels. Today these facts sit in two nested if statements, although the outer one contains nothing but the inner one and neither has an else. IsBackwardJumpLabel then spends a foreach, an inner if and two return statements on asking whether any entry satisfies a predicate. A reader has to work through all of this to learn that it is a single condition.

I want one if statement in Check and a single Any call in IsBackwardJumpLabel. The two gate type comparisons need their own parentheses, because && binds tighter than ||; without them, a Jump node would enter the analysis without its identifier being examined. I keep IsBackwardJumpLabel as a separate method rather than inlining the query, since its name explains what the search means. The comment about labels seen earlier stays next to the call it describes.

Evaluation order matters here. HasIdent must still be tested before Ident.VariableName is read, and && preserves that. Any stops at the first match, just as the early return does, and yields false for an empty list. One theoretical difference remains: if GetJumpInfos returned null, the foreach would throw a NullReferenceException, while Any throws an ArgumentNullException. The method probably never returns null, so I accept that.

Take a Jump node with the identifier "M1". If the analyzer holds an entry with IsLabel true and TargetLabel "M1", both forms return true and CheckForInnerJumpsInBackwardJump runs. If the only "M1" entry has IsLabel false, both return false and m_Result stays empty. Tests should pin down these two cases for both Jump and Jump_Ext, plus a jump without an identifier and a node of another gate type, which must both give an empty result.

@@ -34,14 +34,13 @@
       m_Result = new List<IFeedbackEntry>();
       m_Context = context;
 
-      if (m_Context.CurrentNode.GateType == GateType.Jump || m_Context.CurrentNode.GateType == GateType.Jump_Ext)
+      if ((m_Context.CurrentNode.GateType == GateType.Jump || m_Context.CurrentNode.GateType == GateType.Jump_Ext)
+        && m_Context.CurrentNode.HasIdent
+        && IsBackwardJumpLabel(m_Context.CurrentNode.Ident.VariableName))
       {
-        if (m_Context.CurrentNode.HasIdent && IsBackwardJumpLabel(m_Context.CurrentNode.Ident.VariableName))
-        {
-          // Runs only when the analyzer already lists a label with this jump's target name,
-          // meaning the jump goes backward to a label seen earlier.
-          CheckForInnerJumpsInBackwardJump(m_Context.CurrentNode.Ident.VariableName);
-        }
+        // Runs only when the analyzer already lists a label with this jump's target name,
+        // meaning the jump goes backward to a label seen earlier.
+        CheckForInnerJumpsInBackwardJump(m_Context.CurrentNode.Ident.VariableName);
       }
 
       return m_Result;
@@ -49,15 +48,7 @@
 
     private bool IsBackwardJumpLabel(string targetLabel)
     {
-      foreach (SemanticJumpInfo jumpInfo in m_Context.Analyzer.GetJumpInfos())
-      {
-        if (jumpInfo.IsLabel && jumpInfo.TargetLabel == targetLabel)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return m_Context.Analyzer.GetJumpInfos().Any(jumpInfo => jumpInfo.IsLabel && jumpInfo.TargetLabel == targetLabel);
     }
 
     private void CheckForInnerJumpsInBackwardJump(string targetLabel)
